A track file whose last record is cut short, for example by an interrupted transfer, cannot be read at all today. The read ends in an EndOfStreamException and every complete record before the break is lost with it. Code that creates the binary track reader should be able to ask for a lenient read, in which an incomplete last record is left out and the complete ones are returned as usual. This must be a deliberate choice: a reader created without arguments, as the loader does now, keeps failing on such a file exactly as before.

The loop in ReadTracks runs as long as the stream position differs from the stream length. That test only asks whether any bytes are left, not whether there are enough of them for another record. If a file ends in the middle of a record, the loop starts on that fragment, and one of the reads runs out of data and throws EndOfStreamException, as the comment above the loop says. The exception leaves the method before the Route4 is built, so the waypoints already collected in messages never reach the caller.

For a damaged file that is a harsh result. The class summary describes fixed-size records after a fixed header, so a missing tail does not make the earlier records doubtful: each one starts at a known offset and takes nothing from the records after it. A user with a long route and a few missing bytes at the end would probably rather have the route without its last point than nothing. Still, dropping a point silently is not something I want to impose on anyone, because a route that ends early can mislead. So strict reading stays the default and the lenient read is something the creating code asks for.

I put the choice in the constructor. The loader creates the reader with `new BinaryTrackReader()`, and that must keep compiling and keep its strict behaviour, so I keep an explicit parameterless constructor that passes false to a second one taking a Boolean. Two constructors are safer here than one optional parameter, because a real parameterless constructor also still exists for anything that might create readers by reflection. I do not add a parameter to ParseRecords: the class implements IDocumentReader, and that signature is probably fixed by the interface and shared with other formats. The value sits in a readonly field, so a reader instance that is kept and reused cannot change its behaviour between files.

The obvious alternative is to catch EndOfStreamException around the loop body and return what has been collected. I reject it because it decides too late. By then the shared RouteBuilder has been partly filled from the fragment, and the catch would also hide an end of stream with some other cause. Asking beforehand whether a whole record is left is simpler. The loop already relies on Position and Length of the base stream, so the new check puts no new demand on the stream.

That check needs the record length, and the class summary has it wrong. It speaks of 53 bytes, but the fixed fields of a record are two 16-bit values, one skipped byte, a 10-byte name, 12 ignored bytes, two singles and three 32-bit values, which make 47. I write the constant as that sum so it can be compared with the reads in the loop, and I correct the summary. Trusting the 53 would do real harm: with one complete record left there are 47 bytes, and a lenient reader would take a perfectly good last record for a fragment and drop it.

The decision goes into a small helper, HasNextRecord, which computes the remaining bytes as Length minus Position. In lenient mode it wants at least RecordLength bytes. In strict mode it returns whether the remainder differs from zero, which is the same test as the present comparison of Position and Length. A strict reader therefore still walks into the fragment and fails in the same place with the same exception.

Take a file with the 24-byte header, two complete records and 20 bytes of a third, 138 bytes in all. Under the present lines the loop sees position 118 against length 138, enters a third pass and throws, so the caller gets nothing. With the new lines and a reader created with true, 20 is less than 47, the loop ends, and the schedule holds two waypoints. With the parameterless constructor 20 is not zero, so the third pass starts and throws as it does now.

For an intact file of 118 bytes both modes agree. After the header 94 bytes remain, then 47, then 0. Lenient mode accepts 94 and 47 and stops at 0, and strict mode does the same. This exact boundary is why the comparison has to be greater than or equal, and it deserves a test of its own.

Lenient mode forgives only a short tail. A complete record whose count is not the required 4 is still entered and judged by the same loop body, so a corrupt file does not pass as a merely shortened one. If the file holds the header and only a fragment, the lenient reader builds the route from an empty list, just as the loop leaves messages empty today when nothing follows the header. Whether an empty route is useful to a particular caller is for that caller to decide.

Tests should pin down an intact file in both modes with equal results, the 138-byte case in both modes, a fragment of 46 bytes, which is one short of a record, and a single complete record read leniently. The last would catch a wrong record length at once. Turning the option on in the loader is a separate decision; until then its files are read strictly.

@@ -8,11 +8,47 @@
 {
     /// <summary>
     /// Reads the binary layout: a header of 8 signature bytes and four 32-bit fields, then
-    /// fixed-size records of 53 bytes each until the end of the stream.
+    /// fixed-size records of 47 bytes each until the end of the stream.
+    /// A last record that is cut short fails the read, unless the reader is created to skip it.
     /// </summary>
     internal class BinaryTrackReader : IDocumentReader
     {
         /// <summary>
+        /// Size of one record in bytes: code, count, skipped byte, name, ignored bytes,
+        /// two end points, cross-track distance, leg code and reserved field.
+        /// </summary>
+        private const Int32 RecordLength = 2 + 2 + 1 + 10 + 12 + 4 + 4 + 4 + 4 + 4;
+
+        /// <summary>
+        /// true == leave out a last record that is cut short, false == fail on it.
+        /// </summary>
+        private readonly Boolean _skipIncompleteRecord;
+
+
+
+        /// <summary>
+        /// Create a strict reader, which fails on a last record that is cut short.
+        /// </summary>
+        public BinaryTrackReader()
+            : this(false)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Create a reader and choose how it treats a last record that is cut short.
+        /// </summary>
+        /// <param name="aSkipIncompleteRecord">true to leave the incomplete record out and keep
+        /// the complete ones, false to fail on it.</param>
+        public BinaryTrackReader(Boolean aSkipIncompleteRecord)
+        {
+            _skipIncompleteRecord = aSkipIncompleteRecord;
+        }
+
+
+
+        /// <summary>
         /// Test to see if the parser knows how to parse a file.
         /// </summary>
         /// <param name="path">name of the file.</param>
@@ -25,7 +61,8 @@
 
 
         /// <summary>
-        /// Parse in the file stream.
+        /// Parse in the file stream. A last record that is cut short is left out or fails the
+        /// read, depending on how the reader was created.
         /// </summary>
         /// <param name="aDataStream">the data stream containing the data.</param>
         /// <returns>the parsed list.</returns>
@@ -42,6 +79,8 @@
         /// </summary>
         /// <param name="aDataStream">the stream to parse.</param>
         /// <returns>the end result.</returns>
+        /// <exception cref="EndOfStreamException">the last record is cut short and the reader
+        /// was not created to skip it.</exception>
         internal List<RouteSchedule> ReadTracks(Stream aDataStream)
         {
             List<WayPoint2> messages = new List<WayPoint2>();
@@ -55,9 +94,9 @@
                 //
                 RouteBuilder msg = new RouteBuilder(header);
 
-                // Loop stops only when the position equals the length exactly; a record cut short
-                // at the end makes a read throw EndOfStreamException.
-                while (binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
+                // A strict reader also enters the loop for a record cut short at the end, which
+                // makes a read throw EndOfStreamException; a lenient one stops before it.
+                while (HasNextRecord(binaryReader.BaseStream))
                 {
                     // Message code, then a count that must be 4, then one skipped byte
                     msg.Code = binaryReader.ReadUInt16().ToString();
@@ -106,6 +145,26 @@
 
 
         /// <summary>
+        /// Test to see if another record should be read from the stream.
+        /// </summary>
+        /// <param name="aStream">the stream, positioned at the start of a record.</param>
+        /// <returns>true == read on, false == all records are done.</returns>
+        private Boolean HasNextRecord(Stream aStream)
+        {
+            Int64 remaining = aStream.Length - aStream.Position;
+
+            if (_skipIncompleteRecord)
+            {
+                return remaining >= RecordLength;
+            }
+
+            // Any leftover byte counts as a record here, so a cut-off file is not accepted.
+            return remaining != 0;
+        }
+
+
+
+        /// <summary>
         /// Convert leg type
         /// 
         /// Codes 0 and 2 give a geodesic leg, code 1000 a rhumb line leg;
